The phone of an online test can only be stepped by a fixed number of frames. A test that waits for the level to load, or for the match to reach a certain game state, has to guess a frame count or poll from outside. Each poll is a separate cross-context call. Tests need a way to step a phone until a named scene is active or a named game state is reached. The wait should give up after a frame limit and report whether it succeeded.

Today a phone can only be advanced with `Step(frames)`, which hands a fixed count to `Host.Step`. It can be inspected through `ActiveScene` and `GameState`, which return the active scene's name and `gameControllerState.ToString()`. Waiting for something to happen therefore has two forms. A test can pick a frame count large enough and hope, which is slow and fragile. Or it can call `Step(1)` and then read a property, over and over. The Device reaches this class by reflection in the phone's own load context. It probably also sets the phone's environment before every call, so each iteration of such a loop costs two reflective calls plus the environment setup.

Passing a predicate into a generic "step until" looks tempting, but it would be wrong here. A lambda written in the test lives in the test's copy of the assemblies. When it read `GameController` or `SceneManager`, it would read that copy's statics rather than this phone's. The conditions the tests actually wait on are the two this class already exposes as strings, the scene name and the game state. So I add two entry points that take the wanted value and a frame budget, and compare inside the phone's own copy. They are `StepUntilScene(scene, maxFrames)` next to `ActiveScene` and `StepUntilState(state, maxFrames)` next to `GameState`. Strings and ints cross the context boundary without trouble, just like the existing members.

Both methods check the condition before each step. A phone that is already in the wanted scene or state returns true without stepping any frames. After the budget is used up they check once more, so a change caused by the last frame still counts. A `maxFrames` of zero or less steps nothing and only reports the present state. Comparison is exact and ordinal, the same as the names `ActiveScene` and `GameState` give back. A misspelled name therefore times out and returns false rather than matching loosely. The methods return a bool instead of throwing, in line with `Tap` and `ChooseFighterAndPlay`. The caller decides how to report the failure, for example together with `Problems()`.

For example, suppose a phone is still at the main menu and the level becomes active on the 40th frame. Then `StepUntilScene` with the level's name and 300 frames steps 40 frames and returns true. With the current code the test would have to call `Step(1)` and read `ActiveScene` 40 times, or step a guessed 300 frames outright. If the level never loads, the new method steps exactly 300 frames and returns false. If the phone is already in the level, it returns true and `Time` does not advance.

A test should pin down four things. The wait returns immediately when the condition already holds. It stops on the frame the condition first holds. It stops after exactly `maxFrames` steps when the condition never holds, which can be checked through `Time` with a fixed frame time. And it reports false for a name that never appears. Nothing else in the class changes. `Step`, `ActiveScene` and `GameState` keep their behaviour, so the existing reflective lookups of this type still find everything they find today.

@@ -54,6 +54,20 @@
 			get { return SceneManager.GetActiveScene().name; }
 		}
 
+		/// <summary>Steps frame by frame until the scene named `scene` is active, at most `maxFrames` frames; false if it never became active.</summary>
+		public static bool StepUntilScene(string scene, int maxFrames)
+		{
+			for (int frame = 0; frame < maxFrames; frame++)
+			{
+				if (SceneManager.GetActiveScene().name == scene)
+				{
+					return true;
+				}
+				Host.Step(1);
+			}
+			return SceneManager.GetActiveScene().name == scene;
+		}
+
 		/// <summary>Taps a button of the menu or of the searching widget by name; false if it is not there.</summary>
 		public static bool Tap(string button)
 		{
@@ -105,6 +119,20 @@
 		public static string GameState
 		{
 			get { return global::GameController.gameControllerState.ToString(); }
+		}
+
+		/// <summary>Steps frame by frame until the game is in the state named `state`, at most `maxFrames` frames; false if it never got there.</summary>
+		public static bool StepUntilState(string state, int maxFrames)
+		{
+			for (int frame = 0; frame < maxFrames; frame++)
+			{
+				if (global::GameController.gameControllerState.ToString() == state)
+				{
+					return true;
+				}
+				Host.Step(1);
+			}
+			return global::GameController.gameControllerState.ToString() == state;
 		}
 
 		public static bool IsOnline
